The final stage of a classic match fills every non-terrorist slot with a civilian, so the empty slots known from the opening stage never come back. Because the level stops rising there, every later round has the same make-up. Let whoever sets up a match choose what part of those slots stays empty, anywhere from none to all, and read that choice back later. The number of terrorists per round must not change, fractions should fall in favour of civilians, and values outside the range should be refused. Matches set up as today must play exactly as before.

The last stage, `StageThreeState`, knows two kinds of slot. Each slot starts out as a terrorist and turns into a civilian either on a coin flip while the civilian quota lasts, or by force once the quota equals the slots left in the round. Its own comment calls this the stage 0 rule with civilians in place of empty slots, so an empty slot is already a normal outcome of the game. It just cannot occur here.

That matters most in this stage because it is the one that never ends. `Reset` raises `Level`, clamps it to `(int) Rounds` when it goes past, and computes the quota from the clamped level. From then on the quota is the same number every round. The order varies, but the mix does not, and nothing in the constructor's four parameters lets a match ask for something else.

The setting I want is a share: the part of the non-terrorist slots that is left empty, from 0 to 1. An absolute number would fit badly, since the quota in `Reset` depends on the level, the slot count and the player count. A fixed two empties could be more than the whole quota on a low level and hardly noticeable on a high one. A share scales with whatever the line gives.

I make it an optional last constructor parameter, `finalStageEmptyShare`, with default 0. The match score view model builds this generator with four arguments, the last being 10 rounds, and that call still compiles and means the same. An overload would do too, but it would repeat the parameter list for one number. Any separately built assembly would need recompiling against the longer signature, which is probably no concern inside one desktop program.

The quota itself must stay the total of civilians and empties, because whatever the quota does not take is a terrorist. So `Reset` still computes clients minus the truncated line value, and only afterwards splits it. Empties are the truncated product of quota and share, and civilians are the rest. The sum is the old quota by construction, whatever the share is.

Take ten slots and a level at which `(int) (_slope*Level + _yIntercept)` comes to 2. Today `_numberCivilian` becomes 8, and the round holds 8 civilians and 2 terrorists. With a share of 0.25 the same 8 splits into 2 empties and 6 civilians, still with 2 terrorists. With the default share the split is 0 and 8, which is the present result.

Truncation decides the uneven cases. A quota of 5 at 0.25 gives 1.25, hence 1 empty and 4 civilians; a quota of 3 gives 0.75, hence no empty at all. I prefer that to rounding to nearest: the cast matches how the quota is already computed, and the remainder stays with the civilians, who are what this stage is about. Only a share of 1 removes them from every round that has a quota. The price is that a share without an exact binary form can land one below the expected whole number, which I accept for a mix setting.

Drawing needs more care than splitting. The tempting version keeps the present condition for civilians and adds a second one like it for empties. That breaks the forcing half of the rule. With two slots left, one civilian and one empty still due, neither quota equals the counter, so two failed coin flips produce a terrorist. One slot then remains for two owed targets, and one of them is lost.

So the condition has to compare the sum of both quotas with `_counter`, exactly as the single quota is compared now. In that same position the sum is 2 and the counter is 2, the slot is forced to be a non-terrorist, and so is the last one. Which slots hold terrorists is then governed by the same coin flip and the same equality as before, and the share has no influence on it.

Once a slot is known not to be a terrorist, its kind has to be picked. Handing out all empties first would make them cluster at the start of the round, and a plain coin flip would use up the smaller quota early. I draw in proportion to what is left: with 2 empties and 6 civilians outstanding, the chance of an empty is 2 in 8. When only empties are left the draw always succeeds, and when none are left it is skipped, so neither quota is overdrawn. The random source is a private field of the base state next to `RandomBool`, so the weighted draw belongs there as a small protected helper.

The quota can also be negative, if the line value is larger than the number of slots. Today a negative quota fails the first half of the condition and does not equal a positive counter, so the round is all terrorists. Multiplying it by the share would give a negative number of empties, which says nothing useful. I floor the quota at zero for the empty part only and leave the civilian part as the remainder, so a quota of -3 stays 0 and -3 and the sum behaves as it does now.

Both quota fields begin at zero and only this stage's `Reset` fills them. A round played before that first `Reset` is therefore all terrorists, with any share. I leave that alone, since it concerns how a stage starts and not what it mixes. Likewise, a call after the round is used up meets a sum of 0 and a counter of 0, and still yields a civilian as today.

A share below 0 or above 1 has no sensible reading: 1.5 would give more empties than the quota and a negative civilian count. The constructor refuses it with `ArgumentOutOfRangeException`, before anything is assigned. I phrase the check as a negated range so that NaN is caught too. The share is assigned before the stages are built, because the last stage reads it in its constructor, so the comment explaining that order needs to mention it. A public getter beside `Level` makes the value readable. What the screen does with an empty target that carries a random flip wait still has to be checked, though it probably treats it like any other empty slot.

Tests should drive a generator into the last stage, call `Reset` once more and count the types over whole rounds. For the ten-slot case at quota 8 they should find 2 empties, 6 civilians and 2 terrorists at share 0.25 in every round, no empties at the default, and no civilians at 1. Repeating the round many times matters, since a broken forcing rule only shows on some coin flips. Two further cases are worth pinning: the terrorist count is equal for several shares at the same level, and -0.1, 1.1 and NaN are all refused while 0 and 1 are accepted.

@@ -29,14 +29,35 @@
         protected BaseStageState StageTwo;
 
 
+        /// <summary>
+        /// Builds the three stages and starts at stage 0.
+        /// </summary>
+        /// <param name="countShootingGalleryClients">Slots in one round.</param>
+        /// <param name="countPlayers">Value the terrorist line reaches at level Rounds.</param>
+        /// <param name="waitBeforeFlipSeconds">Base wait in seconds.</param>
+        /// <param name="rounds">A stage is left once its level passes this number.</param>
+        /// <param name="finalStageEmptyShare">
+        /// Part of the non-terrorist slots of stage 2 that stays empty instead of showing a
+        /// civilian, from 0 to 1. The default 0 puts a civilian in all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// finalStageEmptyShare is below 0, above 1 or not a number.
+        /// </exception>
         public ClassicMatchShootingGalleryClientGenerator(int countShootingGalleryClients, int countPlayers,
-            int waitBeforeFlipSeconds, double rounds) {
+            int waitBeforeFlipSeconds, double rounds, double finalStageEmptyShare = 0) {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(finalStageEmptyShare >= 0 && finalStageEmptyShare <= 1)) {
+                throw new ArgumentOutOfRangeException(nameof(finalStageEmptyShare), finalStageEmptyShare,
+                    "The share must lie between 0 and 1.");
+            }
+
             WaitBeforeFlipSeconds = waitBeforeFlipSeconds;
             CountShootingGalleryClients = countShootingGalleryClients;
             CountPlayers = countPlayers;
             Rounds = rounds;
-            // Stages are built after the four assignments because their constructors read the
-            // wait, the counts and Rounds through this instance.
+            FinalStageEmptyShare = finalStageEmptyShare;
+            // Stages are built after the five assignments because their constructors read the
+            // wait, the counts, Rounds and the empty share through this instance.
             StageOne = new StageOneState(this);
             StageTwo = new StageTwoState(this);
             StageThree = new StageThreeState(this);
@@ -51,6 +72,12 @@
         public int CountShootingGalleryClients { get; }
 
         public int CountTerrorists => _terroristRandomIndex.Limit;
+
+        /// <summary>
+        /// Part of the non-terrorist slots of stage 2 that stays empty, from 0 to 1. Stages 0 and 1
+        /// do not use it.
+        /// </summary>
+        public double FinalStageEmptyShare { get; }
 
         public int Level => _currengStage.Level;
 
@@ -124,6 +151,14 @@
             public bool RandomBool() {
                 // NextDouble is in [0, 1), so this returns true just under half the time.
                 return _random.NextDouble() > 0.5;
+            }
+
+            /// <summary>
+            /// True with a chance of part in total: 2 of 8 gives true a quarter of the time, and
+            /// equal values above 0 always give true.
+            /// </summary>
+            protected bool RandomPick(int part, int total) {
+                return _random.Next(total) < part;
             }
 
             protected void ChangeToStageThree() {
@@ -227,16 +262,20 @@
 
         /// <summary>
         /// Final stage 2: terrorists and civilians as in stage 1, but the level stops at Rounds and
-        /// each target gets a random flip wait.
+        /// each target gets a random flip wait. FinalStageEmptyShare turns part of the civilians
+        /// into empty slots; the number of terrorists does not depend on it.
         /// </summary>
         private class StageThreeState : BaseStageState {
+            private readonly double _emptyShare;
             private readonly double _slope;
             private readonly double _yIntercept;
             private int _counter;
             private int _numberCivilian;
+            private int _numberEmpty;
 
 
             public StageThreeState(ClassicMatchShootingGalleryClientGenerator context) : base(context) {
+                _emptyShare = context.FinalStageEmptyShare;
                 _counter = CountShootingGalleryClients;
 
                 _slope = -Rounds/(CountShootingGalleryClients - CountPlayers);
@@ -250,10 +289,12 @@
                 var backgroundIndex = GetBackgroundRandomIndex();
                 var shootingGalleryTargetType = ShootingGalleryTargetType.Terrorist;
 
-                // Same quota rule as stage 0, with civilians in place of empty slots.
-                if (_numberCivilian > 0 && RandomBool() || _numberCivilian == _counter) {
-                    shootingGalleryTargetType = ShootingGalleryTargetType.Civilian;
-                    _numberCivilian--;
+                // Same quota rule as stage 0, applied to civilians and empty slots together. Two
+                // separate checks could both miss the point where the rest of the round has to be
+                // forced, and one of the quotas would then not be filled.
+                var numberNonTerrorist = _numberCivilian + _numberEmpty;
+                if (numberNonTerrorist > 0 && RandomBool() || numberNonTerrorist == _counter) {
+                    shootingGalleryTargetType = TakeNonTerroristType();
                 }
 
                 _counter--;
@@ -270,16 +311,35 @@
             public override void Reset() {
                 Level++;
                 // No later stage exists, so the level is clamped to (int)Rounds and the civilian
-                // quota repeats its last value; Rounds 8.5 clamps to 8.
+                // and empty quotas repeat their last values; Rounds 8.5 clamps to 8.
                 if (Level > Rounds) {
                     Level = (int) Rounds;
                 }
 
                 _counter = CountShootingGalleryClients;
 
-                _numberCivilian = CountShootingGalleryClients - (int) (_slope*Level + _yIntercept);
-            }
-
+                var numberNonTerrorist = CountShootingGalleryClients - (int) (_slope*Level + _yIntercept);
+
+                // The empty part is truncated and civilians get the rest: 8 slots with a share of
+                // 0.25 give 2 empty and 6 civilians, 3 slots give 0 and 3. A negative quota means
+                // a round of terrorists only and has no empty part.
+                _numberEmpty = (int) (Math.Max(0, numberNonTerrorist)*_emptyShare);
+                _numberCivilian = numberNonTerrorist - _numberEmpty;
+            }
+
+            /// <summary>
+            /// Uses up one civilian or one empty slot, drawn in proportion to what is left of each,
+            /// so that the empty slots spread over the round.
+            /// </summary>
+            private ShootingGalleryTargetType TakeNonTerroristType() {
+                if (_numberEmpty > 0 && RandomPick(_numberEmpty, _numberCivilian + _numberEmpty)) {
+                    _numberEmpty--;
+                    return ShootingGalleryTargetType.Empty;
+                }
+
+                _numberCivilian--;
+                return ShootingGalleryTargetType.Civilian;
+            }
         }
 
         /// <summary>
